The profitability report only gives each row's profit as a percent of its FIFO cost, in the Karlılık column. Anyone who thinks in terms of margin on sales has to work out profit over net sales by hand for every document and stock line. The pivot grid should also offer each row's profit as a percent of its net sales amount. Karlılık should stay exactly as it is.

Today each result row gets karapor, which is NetTutar minus the FIFO cost Sonuc2. Its only ratio is karlilikoran, computed as karapor / (Sonuc2 / 100), so it is a markup on cost. Both values go into the row through the positional dt.Rows.Add call. The row also carries NetTutar, but no column relates profit to that base. A user who reads the pivot for margin on turnover sees a figure that is always higher than the margin whenever profit and cost are positive, and nothing in the grid says so.

I want a separate "Kar Marjı" column rather than a change to Karlılık. The firm-level totals, BrutCiroOran and NetKarlilikOran, are also based on cost of sales. They are probably what users already compare against the per-row Karlılık, and they are persisted in FirmaKarlilikTablosu. Redefining Karlılık would quietly break that comparison and the saved history. A new column leaves every existing value and the stored record untouched.

Rows are added positionally, so the column list and the object array must change together. I append the new column after "Şube" and put the value last in the array. That keeps every existing column at its position, so pivot fields that are probably bound by field name keep working. The column is typed System.Double like its neighbours, and the decimal value converts the same way the other amounts already do.

For the calculation I follow the file's existing pattern for ratios: karapor / (NetTutar / 100) inside a try with an empty catch. A zero NetTutar makes the decimal division throw, and the margin stays 0, just as karlilikoran does for zero cost. Where no receipts exist ("Giriş Bulunamadı!"), Sonuc2 is set to NetTutar, so profit is 0 and the margin is 0 whenever net is non-zero. A test should pin down three cases. The first is a normal row: the margin equals profit times 100 over net. The second is a zero-net row, which gives 0 without an exception. The third is a no-receipt row, which gives 0. A further check should confirm that the existing column values and their order in dt are unchanged.

Take net 120 with FIFO cost 90. Profit is 30, and today the row shows Karlılık 30 / 0.9 = 33.33 with no margin figure. With the new column the same row still shows Karlılık 33.33 and adds Kar Marjı 30 / 1.2 = 25. Now take a free line with net 0 and cost 15, covered by full FIFO. Profit is -15 and Karlılık is -100, while Kar Marjı stays 0 because the division by zero is caught. That matches how the file already handles undefined ratios.

@@ -78,6 +78,9 @@
             dt.Columns.Add("Malzeme ÖzelKod4");
             dt.Columns.Add("Malzeme ÖzelKod5");
             dt.Columns.Add("Şube");
+            // Kar Marjı is the row profit as a percent of net sales, unlike Karlılık which is
+            // measured against the FIFO cost.
+            dt.Columns.Add("Kar Marjı", Type.GetType("System.Double"));
             string sql = "";
 
             // STOCKREF and MALZEMEKODU both carry TBLSTHAR.STOK_KODU. The loop uses STOCKREF in
@@ -547,9 +550,17 @@
 
                   
 
+                    // The margin is profit as a percent of net sales: net 120 and cost 90 give
+                    // 30/1.2 = 25. A zero net makes the decimal division throw, leaving the
+                    // margin at 0.
+                    decimal karmarji = 0;
+                    try { karmarji = karapor / (NetTutar / 100); }
+                    catch { }
+
                     // Unit cost and invoice unit net price are divided by quantity only when it is
-                    // non-zero; otherwise they are 0.
-                    dt.Rows.Add(new object[] {carikod,cariisim,cariplasiyer,belgetarihi, faturano, stokkodu, malack,MiktarAnaBrmx,BrutTutar,NetTutar,IskTutar,KdvTutar,GenelToplam, Sonuc2, karapor, karlilikoran, MiktarAnaBrmx != 0 ? Sonuc2 / MiktarAnaBrmx : 0m, MiktarAnaBrmx != 0 ? NetTutar / MiktarAnaBrmx : 0m, cek, pt, rb, rd, sp, vd, subekodu });
+                    // non-zero; otherwise they are 0. The margin goes last, matching the column
+                    // added after Şube.
+                    dt.Rows.Add(new object[] {carikod,cariisim,cariplasiyer,belgetarihi, faturano, stokkodu, malack,MiktarAnaBrmx,BrutTutar,NetTutar,IskTutar,KdvTutar,GenelToplam, Sonuc2, karapor, karlilikoran, MiktarAnaBrmx != 0 ? Sonuc2 / MiktarAnaBrmx : 0m, MiktarAnaBrmx != 0 ? NetTutar / MiktarAnaBrmx : 0m, cek, pt, rb, rd, sp, vd, subekodu, karmarji });
                 }
 
             }
